Starting in debug mode with a save asset always tries to open a level, using numWorld, numPackage and numLevel from the inspector. Left at their default of 0, or set outside the real worlds, packages or levels, these values give negative or too-large indexes, and the splash fails with an index error instead of loading a scene. The menu branch beside it can never run. Debug starts should open the menu when no level is chosen. A bad choice should fall back to the menu with a warning naming the bad value. A valid choice should start that level as it does today.

When isDebug is on and a userSave asset is set, the splash decodes the base64 save into a User, rebuilds its worlds as fresh empty saves and puts it into a new Users list as SaveLoad.savedUsers. Then it reaches a final `if (isDebug)`. Inside the outer `if (isDebug)` that test is always true, so the code always takes the level path. It sets Levels.numWorld, Game.numLevelPackage and Game.numLevel to the inspector values minus one, reads `Files.files[numWorld - 1][numPackage - 1]`, asks Files.GetMode for the mode and loads "Game". The `else` that loads "Menu" is dead code.

The inspector values are treated as 1-based, but nothing checks them. The fields default to 0. If someone enables isDebug and drops in a save to look at the menu with that user, the code reads `Files.files[-1]`. That throws, and the splash sits there with nothing loaded. The same happens with a world or package past the end. A level of 0 or one past the last level passes -1 or a too-large index into Files.GetMode, which probably throws too or picks up nonsense. So today there is no way to open the menu with a debug user. A typo in the inspector fails deep inside Files instead of saying which value is wrong.

I want three clear outcomes. If all three values are 0, nothing was chosen, so the debug user opens "Menu". That makes the dead branch reachable and gives it a meaning. If any of them is non-zero, a level was requested and all three must be valid. If they are, the level starts exactly as before. If not, a warning names the bad value and its allowed range, and the menu loads instead. Falling back to the menu keeps the debug session usable. Throwing would only move the same failure earlier.

I considered clamping bad values to the nearest valid level. That hides mistakes: asking for world 9 and silently landing in the last world is confusing. Treating any single zero as "no level" was another option, but a half-filled selection such as world 2, package 3, level 0 is most likely a slip. It should be reported rather than quietly turned into the menu. So "nothing chosen" means all three are 0, and anything else goes through validation.

The bounds come from values this file already uses. The world must be between 1 and Globals.numWorlds, because the debug user's worlds array is resized to exactly that length. The package must be between 1 and Globals.numPackagesInWorld, because the rebuild loop fills that many packages in each world. For the level count I use the `levels` array of the chosen package in the freshly built user. Its length is the number of level slots a package save holds, which is probably the number of levels in a package file. Files.files itself probably has Globals.numWorlds entries with Globals.numPackagesInWorld files each, since the save layout mirrors it. I check against the save rather than guessing whether Files.files is an array or a list.

To keep Start readable, the checks move into small methods on the class. One tells whether a level was requested at all. One returns a message describing the first bad value, or null when all three are fine. The last holds the unchanged level start. The long comment about 1-based values and the world 1 to 4 mapping moves with that last method, because it describes those lines. The check needs the User, since the level count comes from its package save, so it takes the user as a parameter.

Order matters in the check. The world and package are tested before the level count is read. The level test then indexes `user.worlds[numWorld - 1].packages[numPackage - 1]`, and that must not run with bad indexes. Each message names the field, its value and the allowed range, for example "numLevel 0 is not between 1 and" followed by the level count. The warning goes through Debug.LogWarning from UnityEngine. The file already imports it, and the warning shows up in the editor console where the inspector values are set.

Two smaller things belong to the same purpose. Inside the debug branch, the time-delay and animation-speed settings sit under another `if (isDebug)` that is always true there. I drop that redundant test and keep the two assignments. A debug user should get the fast settings whether it ends up in the menu or in a level. The second thing is debug mode without a save asset. It loads build index 1, and any chosen level is silently ignored. I keep that scene choice, but log a warning when a level was requested, because playing one needs a user and none exists.

For the inspector, the three fields get Tooltip attributes saying they count from 1 and that leaving them at 0 opens the menu. The fields keep their names and public type, so callers that set them by name still compile and behave the same. The header comment at the top of the file also gets a line saying that with no level chosen the debug user opens the menu.

Take the example from the existing comment: numWorld 2, numPackage 3, numLevel 5, with a normal numWorlds and numPackagesInWorld and at least five level slots per package. Today the code reads Files.files[1][2], starts level index 4 with Globals.numWorld 1 and loads "Game". Under the new lines the check passes and the same start method runs the same statements in the same order, so the result is identical. Now take all three at 0. Today Levels.numWorld becomes -1 and `Files.files[-1]` throws, so no scene loads. Afterwards the check for a requested level is false and "Menu" loads.

A mixed case shows the warning path. Take world 2, package 3, level 0. Today Game.numLevel becomes -1, the file is read, and Files.GetMode(-1) runs with an index that does not exist. Afterwards the world and package pass, the level test fails, the warning reads "SplashScreen debug level ignored: numLevel 0 is not between 1 and" followed by the package's level count, and "Menu" loads. A world of Globals.numWorlds + 1 stops at the first test and never touches the user's worlds array.

Nothing changes outside debug mode. The timed fade, the saved-user and saml logic and loginType are untouched. _isDebug and _hideTutorial are still set at the start of the debug branch, so code elsewhere that reads them sees the same values. A scene builder that sets isDebug, a save, a fade and the three level numbers still gets "Game" for any real level. The only visible difference is for inputs that used to throw.

Tests should cover the three outcomes with a debug save in place. All zeros should end in the "Menu" scene with no exception. A valid world, package and level should end in "Game" with Levels.numWorld, Game.numLevelPackage and Game.numLevel one below the inspector values. A world above Globals.numWorlds, a package of 0 and a level past the last slot should each end in "Menu" and log a warning naming that field. One more case is isDebug with a level chosen and no save. It should still load build index 1 and log a warning.

@@ -1,7 +1,8 @@
 /*
  * Startup scene logic: it picks the server address, loads translations, builds the saml login and
  * logout URLs for the platform, then chooses the next scene. With isDebug set it builds a user
- * from a base64 XML save given in the inspector and can jump straight into a chosen level.
+ * from a base64 XML save given in the inspector and can jump straight into a chosen level; with no
+ * level chosen, or one that does not exist, that debug user opens the menu instead.
  * Otherwise it waits, fades, and loads the saved or saml user, or the login scene.
  */
 using System.Collections;
@@ -16,8 +17,11 @@
 {
     public static bool _isDebug = false;
     public bool isDebug;
+    [Tooltip("World to start in debug, from 1. Leave all three at 0 to open the menu.")]
     public int numWorld;
+    [Tooltip("Package in the world, from 1. Leave all three at 0 to open the menu.")]
     public int numPackage;
+    [Tooltip("Level in the package, from 1. Leave all three at 0 to open the menu.")]
     public int numLevel;
     public TextAsset userSave;
     public bool fullversiontest;
@@ -77,11 +81,8 @@
                 // reset worlds
                 System.Array.Resize<WorldSave>(ref user.worlds, 0);
 
-                if (isDebug)
-                {
-                    Globals.timeDelayAfterPosition = 0f;
-                    Globals.computerPieceAnimationSpeed = 5;
-                }
+                Globals.timeDelayAfterPosition = 0f;
+                Globals.computerPieceAnimationSpeed = 5;
 
                 if (user.worlds.Length < Globals.numWorlds)
                 {
@@ -113,28 +114,34 @@
 
                 SaveLoad.savedUsers = users;
 
-                if (isDebug)
-                {
-                    // Inspector values are 1-based: numWorld 2, numPackage 3 and numLevel 5 read
-                    // Files.files[1][2] and start level index 4. Worlds 1 to 4 map to
-                    // Globals.numWorld 1, higher ones to 2.
-                    Levels.numWorld = numWorld - 1;
-                    Game.numLevelPackage = numPackage - 1;
-                    Game.numLevel = numLevel - 1;
-                    Files.ReadFile(Files.files[numWorld - 1][numPackage - 1]);
-                    Game.mode = Files.GetMode(Game.numLevel);
-                    Globals.numWorld = numWorld <= 4 ? 1 : 2;
-
-                    SceneManager.LoadScene("Game");
+                // With no level chosen the debug user opens the menu; a chosen level that does not
+                // exist also falls back to the menu, with a warning naming the bad value.
+                if (!HasDebugLevel())
+                {
+                    SceneManager.LoadScene("Menu");
                 }
                 else
                 {
-                    SceneManager.LoadScene("Menu");
+                    string problem = CheckDebugLevel(user);
+                    if (problem != null)
+                    {
+                        Debug.LogWarning("SplashScreen debug level ignored: " + problem);
+                        SceneManager.LoadScene("Menu");
+                    }
+                    else
+                    {
+                        StartDebugLevel();
+                    }
                 }
             }
             else
             {
-                // Without a save asset, debug goes straight to the scene at build index 1.
+                // Without a save asset, debug goes straight to the scene at build index 1; a chosen
+                // level needs a user to play it, so it is ignored with a warning.
+                if (HasDebugLevel())
+                {
+                    Debug.LogWarning("SplashScreen debug level ignored: userSave is not set");
+                }
                 SceneManager.LoadScene(1);
             }
         }
@@ -173,4 +180,45 @@
             }
         }
     }
+
+    // Any of the three inspector values set to something other than 0 counts as a request for a level.
+    bool HasDebugLevel()
+    {
+        return numWorld != 0 || numPackage != 0 || numLevel != 0;
+    }
+
+    // Returns a description of the first inspector value that names no existing level, or null when
+    // world, package and level all exist in the debug user's save.
+    string CheckDebugLevel(User user)
+    {
+        if (numWorld < 1 || numWorld > Globals.numWorlds)
+        {
+            return "numWorld " + numWorld + " is not between 1 and " + Globals.numWorlds;
+        }
+        if (numPackage < 1 || numPackage > Globals.numPackagesInWorld)
+        {
+            return "numPackage " + numPackage + " is not between 1 and " + Globals.numPackagesInWorld;
+        }
+        int levelCount = user.worlds[numWorld - 1].packages[numPackage - 1].levels.Length;
+        if (numLevel < 1 || numLevel > levelCount)
+        {
+            return "numLevel " + numLevel + " is not between 1 and " + levelCount;
+        }
+        return null;
+    }
+
+    // Inspector values are 1-based: numWorld 2, numPackage 3 and numLevel 5 read
+    // Files.files[1][2] and start level index 4. Worlds 1 to 4 map to
+    // Globals.numWorld 1, higher ones to 2.
+    void StartDebugLevel()
+    {
+        Levels.numWorld = numWorld - 1;
+        Game.numLevelPackage = numPackage - 1;
+        Game.numLevel = numLevel - 1;
+        Files.ReadFile(Files.files[numWorld - 1][numPackage - 1]);
+        Game.mode = Files.GetMode(Game.numLevel);
+        Globals.numWorld = numWorld <= 4 ? 1 : 2;
+
+        SceneManager.LoadScene("Game");
+    }
 }
